Scheduled exports always come out as PDF. The export is handed the job item's file format but never looks at it, so an item set up for a spreadsheet gets PDF bytes under whatever file name it was given, and the recipient cannot open it. Please make the format setting count: XLS or EXCEL, XLSX, RTF or WORD, and TXT or TEXT should each give that kind of file, whatever the letter case. PDF, an empty setting and any unsupported value should still give a PDF, with a log line for the unsupported ones. Checksum handling must stay as it is.

The gap sits in exportReport. Its signature takes a_fileType, yet the method creates one PdfExport right after the report runs and uses it in both places where a file is written. Nothing in those places consults a_fileType, so the setting travels all the way to the export and then has no effect. The report and the path vary from item to item, but the kind of file does not.

Take an item whose path ends in daily.xlsx and whose format is XLSX. Under the present lines, FileStream opens daily.xlsx with FileMode.Create and pdf.Export fills it with PDF content. The name says workbook and the bytes say PDF, so a spreadsheet program will probably refuse it. With the new code the same item reaches an XlsExport whose FileFormat is Xlsx, and the name and the content agree.

An item with format PDF and a path ending in daily.pdf should see no difference at all. Today it goes through PdfExport onto a stream opened with FileMode.Create. Afterwards it goes through PdfExport onto a stream opened the same way, from the same actReport.Document. The two log calls around the write keep their text and their order, so anyone reading the log for that item finds the same lines.

The report itself needs nothing new. actReport.Run() has already filled Document with pages, and the section exporters for Excel, RTF and plain text take a document and a stream just as the PDF one does. The file already imports the Excel section namespace and has the Word alias for the section exporter that writes RTF. Only the text exporter needs one more import, Export.Xml.Section, which sits beside the Export.Xml import that is already there.

The writing code exists twice, once for a missing checksum and once for a matching one, and the two blocks are identical. Choosing an exporter in each would double a switch and invite the two branches to drift apart. I prefer a single writeReport that opens the stream, picks the exporter and writes, called from both branches. Each branch is then left with what really differs between them, which is the logging.

Reading the setting is a separate question from writing the file, so I put it in resolveExportFormat, which turns the stored text into a small private enum. The alternative is to switch on the raw string inside the stream block, but then the spelling rules and the exporter calls are tangled, and an unsupported value would be noticed only once the file is already open. Resolving first keeps the stream block down to exporting.

On spelling, I trim blanks, drop a leading dot and upper-case with the invariant culture. These values are probably typed by hand into configuration, so xlsx, .xlsx and XLSX should mean the same thing. Invariant casing matters because a Turkish culture does not upper-case a plain i to I. None of the names I accept contains that letter today, but the rule should not depend on that staying true.

The harder choice is what to do with a value I do not support, such as HTML. Throwing would be stricter, but an item like that gets a PDF today and whoever collects it may rely on that. Breaking such an item as a side effect of supporting spreadsheets is not acceptable. So it still gets a PDF, and normalLog records the report name and the value that was not understood. An empty or null setting gets a PDF silently, since nothing was asked for.

I leave HTML off the list on purpose. An HTML export can need companion files for images and styles, while this method is built around one path and one stream. Supporting it properly means deciding where those extra files go, and that is a design of its own. The log line at least makes the fallback visible to someone who configures it.

The checksum needs care, because it decides whether a file appears at all. generatedCheckSum is computed from rpt.getReport().ToString() and not from the exported bytes, so the choice of format cannot alter it. A checksum stored while the output was PDF still matches after the item starts producing a workbook. I keep the computation, the null test and the equality test exactly as they are, and the mismatch branch still only logs. Only the comment beside the hash changes, since it speaks of PDF bytes and that is no longer always true.

Resolving the format inside writeReport also means the unsupported-format line appears only when a file is really written. On a mismatch nothing is exported, and a remark that a PDF is being written instead would be misleading there. In the branch without a checksum, the remark lands between the checksum line and the line about the report name param, which is a sensible place for it.

There is one visible consequence beyond the fix. Any item that already says XLS or RTF and whose recipients have quietly become used to a PDF will start receiving the configured format. That is what the setting asks for, but the stored values should be checked before this goes out. I do not touch the file name either: an item called daily.pdf with format XLS gets a workbook under that name, because the path is configured separately and other steps may look for it.

The public surface does not move. The tests create a ReportScheduler without arguments, call runAdhocReportSchedule with JOB1 and call loadConfig, and all of that still compiles and behaves as before apart from the content of files with a supported non-PDF format. The enum and both helpers are private. The opening comment of the file says that everything is exported to PDF, so it has to be corrected along with the code.

A test should pin the kind of file by its leading bytes rather than by its name. A PDF starts with %PDF, an xlsx file is a zip and starts with PK, and RTF starts with {\rtf. I would cover PDF, an empty value and HTML all giving %PDF, xlsx in lower case giving PK, and WORD giving RTF. One more case should store a checksum that does not match on an XLSX item and assert that no file is left at the path. Another should store a matching one and assert that the workbook is written, since that goes through the second call.

@@ -1,10 +1,11 @@
 /*
  * Loads report functions and scheduled export jobs from the database and runs a job by exporting
- * each of its items' reports to PDF. loadConfig fills the functions table, keyed by func code, and
- * the scheduleJobs list, each job with its items. runAdhocReportSchedule loads them on first use,
- * finds jobs by ID and calls runReportSchedule, which looks up each item's function and calls
- * exportReport. exportReport builds the report through ReportGenerator, runs it and hashes it with
- * SHA-256. It writes the PDF only when the job has no checksum or the checksum matches.
+ * each of its items' reports to a file in the item's format. loadConfig fills the functions table,
+ * keyed by func code, and the scheduleJobs list, each job with its items. runAdhocReportSchedule
+ * loads them on first use, finds jobs by ID and calls runReportSchedule, which looks up each item's
+ * function and calls exportReport. exportReport builds the report through ReportGenerator, runs it
+ * and hashes it with SHA-256. It writes the file, through writeReport, only when the job has no
+ * checksum or the checksum matches. PDF is the format when none, or an unsupported one, is set.
  */
 using lib.data;
 using lib.info;
@@ -28,6 +29,7 @@
 using GrapeCity.ActiveReports.Export.Pdf.Section;
 using GrapeCity.ActiveReports.Export.Word;
 using GrapeCity.ActiveReports.Export.Xml;
+using GrapeCity.ActiveReports.Export.Xml.Section;
 using GrapeCity.ActiveReports.Export.Excel;
 using GrapeCity.ActiveReports.Export.Excel.Section;
 using Word = GrapeCity.ActiveReports.Export.Word.Section;
@@ -217,7 +219,8 @@
 
         // Execute the report and refresh the checksum if no exportChecksum is provided
         // or compare the exportChecksum with the generated checksum. Only the stdout
-        // file will be written if all the checksums are matched.
+        // file will be written if all the checksums are matched. a_fileType selects the
+        // format of that file, see resolveExportFormat.
         private void exportReport(ReportParam a_reportParam, String a_filePath, String a_fileType, string exportCheckSum, ReportScheduleJobItem item)
         {
             // Any earlier file at the path is removed first, so a checksum mismatch leaves no file
@@ -249,21 +252,15 @@
             // The report must run before export so that actReport.Document holds its pages.
             actReport.Run();
 
-            PdfExport pdf = new PdfExport();
-            // The hash covers the text from the report object's ToString, not the PDF bytes
-            // written below.
+            // The hash covers the text from the report object's ToString, not the bytes written
+            // below, so it is the same for every export format.
             String generatedCheckSum = ComputeSha256Hash(rpt.getReport().ToString());
             if (exportCheckSum == null)
             {
                 // No stored checksum: the file is written without a comparison and the generated
                 // hash is logged.
                 normalLog("Export Checksum for " + a_reportParam.getReportName() + " is ", generatedCheckSum);
-                // FileMode.Create makes the file or truncates an existing one.
-                using (FileStream stdout = new FileStream(a_filePath, FileMode.Create))
-                {
-                    pdf.Export(actReport.Document, stdout);
-                    stdout.Close();
-                }
+                writeReport(actReport, a_reportParam, a_filePath, a_fileType);
                 normalLog("FFF ", "Collect all report name param: " + item.ParamSetting);
             }
             else if (generatedCheckSum == exportCheckSum)
@@ -271,11 +268,7 @@
                 // Exact string equality, so a stored checksum must be lower-case hex as
                 // ComputeSha256Hash produces it.
                 normalLog("Export Checksum for " + a_reportParam.getReportName() + " matched!", generatedCheckSum);
-                using (FileStream stdout = new FileStream(a_filePath, FileMode.Create))
-                {
-                    pdf.Export(actReport.Document, stdout);
-                    stdout.Close();
-                }
+                writeReport(actReport, a_reportParam, a_filePath, a_fileType);
                 normalLog("26", "Collect all report name param: " + item.ParamSetting);
             }
             else
@@ -283,6 +276,80 @@
                 // Mismatch: only a log line is written, no file.
                 normalLog("Export Checksum for " + a_reportParam.getReportName()
                     + " " + exportCheckSum + " unmatched!", generatedCheckSum);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of file writeReport can produce.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Pdf,
+            Xls,
+            Xlsx,
+            Rtf,
+            Text
+        }
+
+        /// <summary>
+        /// Maps a configured file format to an ExportFormat, ignoring case, surrounding blanks and
+        /// a leading dot. An empty or unsupported value gives PDF; the unsupported one is logged.
+        /// </summary>
+        private ExportFormat resolveExportFormat(ReportParam a_reportParam, String a_fileType)
+        {
+            String code = (a_fileType ?? "").Trim().TrimStart('.').ToUpperInvariant();
+            switch (code)
+            {
+                case "":
+                case "PDF":
+                    return ExportFormat.Pdf;
+                case "XLS":
+                case "EXCEL":
+                    return ExportFormat.Xls;
+                case "XLSX":
+                    return ExportFormat.Xlsx;
+                case "RTF":
+                case "WORD":
+                    return ExportFormat.Rtf;
+                case "TXT":
+                case "TEXT":
+                    return ExportFormat.Text;
+                default:
+                    normalLog("Export format for " + a_reportParam.getReportName()
+                        + " is not supported, PDF is written instead of ", a_fileType);
+                    return ExportFormat.Pdf;
+            }
+        }
+
+        /// <summary>
+        /// Writes a report that has already been run to a_filePath in the configured format.
+        /// </summary>
+        private void writeReport(SectionReport a_report, ReportParam a_reportParam, String a_filePath, String a_fileType)
+        {
+            ExportFormat format = resolveExportFormat(a_reportParam, a_fileType);
+            // FileMode.Create makes the file or truncates an existing one.
+            using (FileStream output = new FileStream(a_filePath, FileMode.Create))
+            {
+                switch (format)
+                {
+                    case ExportFormat.Xls:
+                        new XlsExport().Export(a_report.Document, output);
+                        break;
+                    case ExportFormat.Xlsx:
+                        XlsExport xlsx = new XlsExport();
+                        xlsx.FileFormat = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
+                        xlsx.Export(a_report.Document, output);
+                        break;
+                    case ExportFormat.Rtf:
+                        new Word.RtfExport().Export(a_report.Document, output);
+                        break;
+                    case ExportFormat.Text:
+                        new TextExport().Export(a_report.Document, output);
+                        break;
+                    default:
+                        new PdfExport().Export(a_report.Document, output);
+                        break;
+                }
             }
         }
 
